The dark grid theme hard-codes its plain and alternate row colours. The properties are not virtual and have no setters, so a report cannot give its rows different shading without copying the whole theme. Callers should be able to supply their own row brushes, with the current colours kept as the default.

Today RowBackground and AlternateRowBackground are the only properties that keep state. Each getter checks its private field and, when the field is null, builds a SolidColorBrush from a fixed hex string: "#FF3D3D3D" for plain rows and "#FF414141" for alternate rows. It stores that brush and returns the same instance from then on. Nothing outside the class can put a value into those fields. The getters are neither virtual nor settable, so a subclass cannot change the row shading either. The only workaround the code allows is to read the cached brush, cast it to SolidColorBrush and change its Color. That depends on an implementation detail and breaks as soon as the brush is frozen or shared.

The lazy getters already fall back when the field is null. So the simplest fit is a constructor that fills those two fields. A null argument leaves the field null, and the existing getter then builds the theme default exactly as it does now. Neither getter body needs to change. I prefer this to adding setters, because the interfaces expose these as read-only values and a style is most likely configured once when it is created. Declaring any constructor removes the implicit parameterless one. I therefore add an explicit empty parameterless constructor so that every existing `new GridDataBureauBlackVisualStyle()` still compiles and behaves the same.

Some comments become inaccurate and need updating. The file header says each row background "builds its brush once". The field comment says the field stays null until first read. The RowBackground comment says the first read finds the field null. All three must now allow for a brush passed in at construction. The AlternateRowBackground comment says it is cached the same way in its own field, so the two row colours stay independent instances, and that stays true unless the same brush is passed for both.

For examples: with the parameterless constructor, RowBackground returns a new #FF3D3D3D brush on the first read and that same object afterwards, as before. Constructing with (Brushes.DarkSlateGray, null) makes RowBackground return Brushes.DarkSlateGray on every read, while AlternateRowBackground lazily builds #FF414141. A test should check three things: a supplied brush comes back by reference, null falls back to the default colour, and the parameterless constructor still yields the original colours.

@@ -3,8 +3,8 @@
  * read-only properties. Most properties are computed: hex strings are turned into a Color or Brush
  * by GridUtil.GetXamlConvertedValue, and a new brush, pen or font object is built on every read.
  * Many properties just return another property, so changing one shared source brush changes every
- * property that reads it. Only the two row backgrounds keep state: each builds its brush once and
- * returns that same instance afterwards.
+ * property that reads it. Only the two row backgrounds keep state: each returns the brush passed to
+ * the constructor, or else builds its default brush once, and returns that same instance afterwards.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -20,11 +20,28 @@
     public class GridDataBureauBlackVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
         /// <summary>
-        /// Stays null until RowBackground is first read, then holds the brush that property returns
-        /// from then on.
+        /// Holds the brush RowBackground returns. Unless a brush is passed to the constructor, it
+        /// stays null until RowBackground is first read.
         /// </summary>
         private Brush rowBackground;
         private Brush alternateRowBackground;
+
+        /// <summary>
+        /// Uses the theme's own row colours, built on first read.
+        /// </summary>
+        public GridDataBureauBlackVisualStyle()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given brushes for plain and alternate rows. A null argument keeps the theme's
+        /// default colour for that row, built on first read.
+        /// </summary>
+        public GridDataBureauBlackVisualStyle(Brush rowBackground, Brush alternateRowBackground)
+        {
+            this.rowBackground = rowBackground;
+            this.alternateRowBackground = alternateRowBackground;
+        }
         /// <summary>
         /// Each read builds a fresh header gradient through HeaderBackgroundBrush.
         /// </summary>
@@ -78,8 +95,9 @@
         public Brush HeaderOptionsBorderBrush => new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC7C8CB"));
 
         /// <summary>
-        /// Lazily built. The first read finds the field null and creates the brush, and every later
-        /// read returns the same object.
+        /// Returns the brush passed to the constructor if there was one. Otherwise it is lazily
+        /// built: the first read finds the field null and creates the brush, and every later read
+        /// returns the same object.
         /// </summary>
         public Brush RowBackground
         {
